The search view model tells a screen, field by field, whether the selected document type defines bit fields 4 to 20 and numeric fields 1 to 20, but nothing answers the question for a group. A view that wants to hide a heading or an empty column must combine up to twenty separate answers itself. Please offer bindable yes/no answers for whether anything exists among bit fields 4 to 10, 11 to 20 and 4 to 20, and among numeric fields 1 to 10, 11 to 20 and all twenty. They must always agree with the single-field answers, which stay unchanged.

The view model answers existence one field at a time. Its opening comment says so: for bit fields 4 to 20 and numeric fields 1 to 20 it reports whether the selected document type defines each one. That is the right grain for showing or hiding a single input. It is the wrong grain for anything that surrounds a group of inputs, such as a heading, a border or a whole column.

The need comes from how a view consumes this. The search view's DataContext is a ViewModelSearch, so the natural way to drive layout is a binding to a property. To collapse a numeric heading today, a view has to bind to twenty flags and combine them with a converter, or do the same in code-behind. Either way the list of fields gets copied into the view, and a slip in that copy leaves a heading over nothing, or hides one that still has a field beneath it.

I settle on six read-only bool properties. AnyBitField4To10Exists and AnyBitField11To20Exists cover the bit fields, with AnyBitField4To20Exists joining them. AnyNumericField1To10Exists and AnyNumericField11To20Exists do the same for the numeric fields, with AnyNumericFieldExists over the full twenty. The split at ten is a layout choice: twenty inputs rarely sit well in one column, and a type that uses only low-numbered fields should be able to lose the second column without losing the first.

Each block property is a plain chain of the existing Exists properties joined with ||. I prefer that to building keys in a loop. The keys are irregular, since the bit keys are all lowercase while the numeric ones start with a capital N, as in "Numericfield12". A loop would have to restate that spelling, together with the IsNotChronicleTypeSearch check and the null handling. By asking the properties that already exist, a block cannot disagree with its members, and if the rule for one field ever changes, the block follows without being touched.

The chains are longer to read than a loop, and I accept that. Every member is a real identifier, so a misspelt one fails to compile instead of quietly asking about a field nobody defines. What the compiler does not catch is a number left out or written twice, so I keep them in ascending order, where a gap is easy to spot by eye.

Take a document type that defines only "Numericfield12" among the numeric fields, with IsNotChronicleTypeSearch false. At present NumericField12Exists gives true, the other nineteen give false, and no property states the overall result. With the new properties, AnyNumericField1To10Exists is false, AnyNumericField11To20Exists is true and AnyNumericFieldExists is true. A view can then keep the heading and the second column and collapse the first column, with three simple bindings.

Now keep the same type and let IsNotChronicleTypeSearch turn true. The opening comment states that existence is forced to false in that state, so every member of both numeric blocks answers false and all three numeric properties do too. The outcome is the same when SelectedDocumentType is null, because the single-field lookup ends in ?? false. Neither case needs its own check in the new getters, and adding one would only duplicate a rule that is already applied once per field.

The names of the bit properties need some care. This part of the class deals with bit fields 4 to 20, and fields 1 to 3 are probably handled elsewhere in the class. A property called simply AnyBitFieldExists would promise more than it delivers, since a type with only the second bit field would get false from it. Putting the range in the name, and saying in the summary that 1 to 3 are not counted, keeps the promise honest. The numeric range is complete, so AnyNumericFieldExists can go without numbers.

Change notification is the one thing that still has to be checked outside this code. The new getters compute on each read and raise nothing themselves. If the place that reacts to a new SelectedDocumentType, or to a new value of IsNotChronicleTypeSearch, announces properties one by one, the six new names have to join that list before a view relies on them. If it announces everything at once, nothing more is needed. No existing binding is affected in either case.

Cost is modest. The || operator stops at the first field that exists, so the worst case is a type with no fields in the range, where AnyNumericFieldExists asks twenty times and AnyBitField4To20Exists asks seventeen. I take FieldExists to be a cheap lookup, probably in field definitions that are already loaded, and layout bindings are read seldom. Storing the result would save little and would bring in a staleness problem that this code avoids by keeping no values.

Two comments need attention. The opening one says that every getter forwards a fixed key string to the document type, which no longer holds once some getters only combine others, so I narrow it to single-field getters and describe the combining ones. The remark at "Numericfield12" says it follows the same order as every Exists getter in the file. That also becomes too broad, so it now speaks of Exists getters of a single field.

A test should pin the block edges, because that is where a chain of this kind goes wrong. With a type defining only field 10, the lower block is true and the upper one false; with only field 11 it is the reverse; field 20 alone must still reach the upper block and the overall property. For the bit fields, field 4 alone should make the lower block and the overall answer true. A type with none of the fields, no type at all, and a true IsNotChronicleTypeSearch should each give false from all six.

@@ -1,7 +1,9 @@
 /*
  * Answers, for bit fields 4 to 20 and numeric fields 1 to 20, whether the selected document type
  * defines each field. It also gives the label for bit fields 5 to 20 and all numeric fields, plus
- * a grid format string for the numeric ones. Every getter forwards a fixed key string to
+ * a grid format string for the numeric ones. The Any...Exists getters only combine the Exists
+ * getters of a block of fields, so that a view can hide a heading or column with nothing in it.
+ * Every single-field getter forwards a fixed key string to
  * SelectedDocumentType's FieldExists, GetFieldLabel or GetFieldGridFormat and keeps no value of
  * its own. Existence is forced to false while IsNotChronicleTypeSearch is true, whereas labels and
  * formats are looked up regardless of that flag. A null SelectedDocumentType yields false for
@@ -19,6 +21,19 @@
         /// </summary>
         private static bool _firstTime = true;
 
+        #region Any BitField 4 to 20
+        /// <summary>
+        /// True when at least one bit field from 4 to 20 exists; bit fields 1 to 3 are not counted.
+        /// </summary>
+        public bool AnyBitField4To20Exists
+        {
+            get
+            {
+                return AnyBitField4To10Exists || AnyBitField11To20Exists;
+            }
+        }
+        #endregion
+
         #region BitField 4
         
         /// <summary>
@@ -208,6 +223,20 @@
         }
         #endregion
 
+        #region Any BitField 4 to 10
+        /// <summary>
+        /// True when at least one of the bit fields 4 to 10 exists.
+        /// </summary>
+        public bool AnyBitField4To10Exists
+        {
+            get
+            {
+                return BitField4Exists || BitField5Exists || BitField6Exists || BitField7Exists
+                    || BitField8Exists || BitField9Exists || BitField10Exists;
+            }
+        }
+        #endregion
+
         #region BitField 11
         /// <summary>
         /// Returns the label for "bitfield11" from the currently selected type, whatever the search
@@ -482,6 +511,21 @@
                     return false;
 
                 return SelectedDocumentType?.FieldExists("bitfield20") ?? false;
+            }
+        }
+        #endregion
+
+        #region Any BitField 11 to 20
+        /// <summary>
+        /// True when at least one of the bit fields 11 to 20 exists.
+        /// </summary>
+        public bool AnyBitField11To20Exists
+        {
+            get
+            {
+                return BitField11Exists || BitField12Exists || BitField13Exists || BitField14Exists
+                    || BitField15Exists || BitField16Exists || BitField17Exists || BitField18Exists
+                    || BitField19Exists || BitField20Exists;
             }
         }
         #endregion
@@ -808,6 +852,21 @@
         }
         #endregion
 
+        #region Any Numeric 1 to 10
+        /// <summary>
+        /// True when at least one of the numeric fields 1 to 10 exists.
+        /// </summary>
+        public bool AnyNumericField1To10Exists
+        {
+            get
+            {
+                return NumericField1Exists || NumericField2Exists || NumericField3Exists || NumericField4Exists
+                    || NumericField5Exists || NumericField6Exists || NumericField7Exists || NumericField8Exists
+                    || NumericField9Exists || NumericField10Exists;
+            }
+        }
+        #endregion
+
         #region Numeric 11
 
         public string NumericField11Label
@@ -854,7 +913,7 @@
                     return false;
 
                 // Key "Numericfield12"; it follows the same gate-then-lookup order as every Exists
-                // getter in this file.
+                // getter of a single field in this file.
                 return SelectedDocumentType?.FieldExists("Numericfield12") ?? false;
             }
         }
@@ -1107,6 +1166,31 @@
             }
         }
         #endregion
+
+        #region Any Numeric 11 to 20, any Numeric
+        /// <summary>
+        /// True when at least one of the numeric fields 11 to 20 exists.
+        /// </summary>
+        public bool AnyNumericField11To20Exists
+        {
+            get
+            {
+                return NumericField11Exists || NumericField12Exists || NumericField13Exists || NumericField14Exists
+                    || NumericField15Exists || NumericField16Exists || NumericField17Exists || NumericField18Exists
+                    || NumericField19Exists || NumericField20Exists;
+            }
+        }
+        /// <summary>
+        /// True when at least one of the twenty numeric fields exists.
+        /// </summary>
+        public bool AnyNumericFieldExists
+        {
+            get
+            {
+                return AnyNumericField1To10Exists || AnyNumericField11To20Exists;
+            }
+        }
+        #endregion
     }
 
 }
